Decoding an SNMP message accepts input it should reject. Bytes after the message, or after any sequence inside it, are ignored without a word. Integer fields that do not fit 32 bits are truncated silently, so an oversized version number can pass as version 1. A response may also carry a negative error status, or an error index pointing past its variable bindings, and callers are left to trip over it later. Decoding should report all of these as malformed messages, in the same way it already reports other malformed input. Both the client and the stand-in agent depend on it.

Decode peels the datagram apart one level at a time. It reads the outer SEQUENCE with Ber.Read, bounded by the caller's length. Then it takes version, community and PDU out of that content, then request id, error status, error index and the binding sequence out of the PDU, and finally each OID and value pair out of each binding. At every level it reads exactly the elements it expects and moves on. Nothing checks that the offset has reached the end of the enclosing content. Only the binding loop looks at the offset at all, and only as its loop condition.

That leaves four places where extra bytes are silently ignored: after the message within the datagram, after the PDU within the message, after the binding list within the PDU, and after the value within a single binding. A datagram holding a valid message followed by two zero bytes decodes today as if the zeros were not there. The doc comment promises a FormatException "when they are no SNMP message", and a message with leftovers at any level is not a well-formed one.

The integer fields have a second gap. Version, RequestId, ErrorStatus and ErrorIndex all come from Ber.ReadInteger and are then cast with (int). The cast suggests that ReadInteger probably returns a wider type, most likely a long. So a five-byte INTEGER such as 01 00 00 00 00, which is 4294967296, becomes 0 after the cast. For the version field that is VERSION_1. The stand-in agent compares request.Version against VERSION_1, so such a packet would be treated as a valid v1 request. Under the new code the same bytes throw "SNMP version 4294967296 does not fit a 32-bit integer." The RequestId the client sends is always masked with 0x7FFFFFFF, so a response whose id had to be truncated to match is garbage anyway.

I plan to route all four integer reads through one private helper that reads the INTEGER element, widens it explicitly to long, rejects anything outside the int range and only then narrows it. The explicit (long) cast is deliberate. It compiles whatever numeric type ReadInteger actually returns, and is redundant if that type is already long. Checking the range directly in Decode would mean repeating the same three lines four times. The helper also gives each field a name in its exception text, which is worth having when diagnosing a misbehaving device.

For the trailing bytes I add a second small helper. It takes the offset reached, the end of the enclosing content and a label, and throws when the offset falls short. I call it after each of the four reads listed above. For a binding, the label includes its 1-based position, which is result.VarBinds.Count + 1 at the moment of the check, because the binding is appended only afterwards. I considered checking inside Ber.Read itself, but Ber is shared code that other readers probably rely on to read one element out of a larger buffer. The "nothing may follow" rule belongs to the SNMP message layout, so it stays in this file.

Then there are the semantic checks on the error fields. ErrorIndex is documented here as 1-based with 0 meaning none. SnmpData reads ErrorStatus from responses and may well use the index to pick out the offending binding. An index larger than the number of bindings, or a negative one, would then fail somewhere far from the decoder with an ArgumentOutOfRangeException instead of a FormatException. So once the binding list is complete I require 0 ≤ ErrorIndex ≤ VarBinds.Count. I also reject a negative ErrorStatus. I do not restrict ErrorStatus to the six codes listed in its doc comment. An unknown positive status is still a meaningful "something went wrong" from an agent, and turning it into a format error would hide the device's own answer. I also leave a non-zero index alongside status 0 alone, because with status 0 there is no error for the index to be about.

I leave PduType unvalidated. The agent probably has its own handling for request types it does not serve, and rejecting other tags in the decoder would change what the agent answers. That is a behavioural change beyond malformed input.

The exception type stays FormatException, the one Decode already documents. The agent's receive loop and the wrapper around the client probably already treat that exception as "drop this datagram", so the new rejections travel the path that existing malformed input takes. This still has to be checked in both callers. Well-formed messages decode exactly as before: the same fields, values and binding order, and the same int results for in-range integers. Encode is untouched. The import of System is needed for FormatException, and the doc comment on Decode gets extended to list the new rejection cases so it stays true.

Take a response carrying one binding with ErrorStatus 2 and ErrorIndex 3. Today it decodes into a message whose index points at a nonexistent third binding. Under the new code it throws "SNMP error index 3 is outside the 1 variable binding(s)." The same response with ErrorIndex 1 decodes as before, which matches what the agent produces when it answers with i + 1.

Tests should pin down each rejection and the unchanged success paths. The round trip of an Encode output through Decode must still succeed and give identical fields. Appending one byte to the datagram must throw, while a caller length that excludes that byte must still succeed. An extra element appended inside the PDU content, and another inside a binding, must each throw, with correspondingly adjusted lengths. A five-byte version INTEGER must throw. ErrorIndex equal to the binding count must pass, and one more than the count must throw. ErrorIndex 0 with no bindings must pass, since the check uses greater-than on the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -67,26 +68,31 @@
 
         /// <summary>
         /// Decodes the first <paramref name="length"/> bytes of a datagram; throws FormatException
-        /// when they are no SNMP message.
+        /// when they are no SNMP message, including when bytes follow the message or any of its
+        /// sequences, when an integer field does not fit 32 bits, or when the error status is
+        /// negative or the error index points outside the variable bindings.
         /// </summary>
         public static SnmpMessage Decode(byte[] data, int length)
         {
             int offset = 0;
             byte[] message = Ber.Read(data, ref offset, length, Ber.SEQUENCE);
+            CheckNothingFollows(offset, length, "message");
 
             SnmpMessage result = new SnmpMessage();
             offset = 0;
-            result.Version = (int)Ber.ReadInteger(Ber.Read(message, ref offset, message.Length, Ber.INTEGER), true);
+            result.Version = ReadInt32(message, ref offset, "version");
             result.Community = Encoding.ASCII.GetString(Ber.Read(message, ref offset, message.Length, Ber.OCTET_STRING));
 
             byte[] pdu;
             result.PduType = Ber.Read(message, ref offset, message.Length, out pdu);
+            CheckNothingFollows(offset, message.Length, "PDU");
 
             offset = 0;
-            result.RequestId = (int)Ber.ReadInteger(Ber.Read(pdu, ref offset, pdu.Length, Ber.INTEGER), true);
-            result.ErrorStatus = (int)Ber.ReadInteger(Ber.Read(pdu, ref offset, pdu.Length, Ber.INTEGER), true);
-            result.ErrorIndex = (int)Ber.ReadInteger(Ber.Read(pdu, ref offset, pdu.Length, Ber.INTEGER), true);
+            result.RequestId = ReadInt32(pdu, ref offset, "request id");
+            result.ErrorStatus = ReadInt32(pdu, ref offset, "error status");
+            result.ErrorIndex = ReadInt32(pdu, ref offset, "error index");
             byte[] binds = Ber.Read(pdu, ref offset, pdu.Length, Ber.SEQUENCE);
+            CheckNothingFollows(offset, pdu.Length, "variable bindings");
 
             offset = 0;
             while (offset < binds.Length)
@@ -99,11 +105,40 @@
                 SnmpValue value = new SnmpValue();
                 value.Type = Ber.Read(bind, ref bindOffset, bind.Length, out content);
                 value.SetValue(content);
+                CheckNothingFollows(bindOffset, bind.Length, "variable binding " + (result.VarBinds.Count + 1));
 
                 result.VarBinds.Add(new KeyValuePair<string, SnmpValue>(oid, value));
             }
 
+            if (result.ErrorStatus < 0)
+            {
+                throw new FormatException("SNMP error status " + result.ErrorStatus + " is negative.");
+            }
+            if (result.ErrorIndex < 0 || result.ErrorIndex > result.VarBinds.Count)
+            {
+                throw new FormatException("SNMP error index " + result.ErrorIndex + " is outside the "
+                    + result.VarBinds.Count + " variable binding(s).");
+            }
+
             return result;
+        }
+
+        private static int ReadInt32(byte[] data, ref int offset, string field)
+        {
+            long value = (long)Ber.ReadInteger(Ber.Read(data, ref offset, data.Length, Ber.INTEGER), true);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException("SNMP " + field + " " + value + " does not fit a 32-bit integer.");
+            }
+            return (int)value;
+        }
+
+        private static void CheckNothingFollows(int offset, int end, string part)
+        {
+            if (offset < end)
+            {
+                throw new FormatException("SNMP " + part + " is followed by " + (end - offset) + " unexpected byte(s).");
+            }
         }
     }
 }
